When the bar loses value it drops to the new width in a single frame, so a large hit to a boost or health bar is easy to miss. The player sees only the new level and not how much was just taken away. I would like an opt-in trailing segment in its own colour. It should cover the span between the new value and the former one and shrink back to the new value over time at a chosen rate. Gains should still show at once. Bars that never opt in must look and behave exactly as they do now, including bars that are drawn without ever being updated.

Today Draw paints the bar in two passes over the same texture. The first pass covers the full width in backColor. The second covers (Value / MaxValue) * Width in foreColor, with the source rectangle cut to the same width. Nothing remembers where the fill was a moment ago. The only memory is LastValue, which Update keeps so the INCREASE and DECREASE glow triggers can compare against it, and it is overwritten on every Update. When Value falls from 5 to 2 on a bar with MaxValue 5 and Width 200, the fill drops from 200 pixels to 80 between one frame and the next. The 120 pixels that were lost turn straight into background colour.

The glow cannot fill this gap. A DECREASE glow tells the player that something went down, but it lights the whole frame. It says nothing about how much was lost, and it only exists on bars built with a glow texture. What is missing is a second, slower value that trails behind Value on the way down and is drawn between the background and the fill.

I will keep the trail as a private float, trailValue, next to LastValue. It also needs a colour, a speed and an enabled flag. The speed is a fraction of MaxValue per unit of the gt passed to Update. That keeps the rate meaningful whether MaxValue is 1, as on the catalog bars, or 5, as on the boost bar. It also lines up with how Update already feeds gt to the pulser. I make no assumption here about whether gt is seconds or milliseconds. The caller picks a speed in whatever unit they already pass.

The trail is opt-in through a public method, SetTrail, that takes the colour and the speed. A speed of 0 or less switches the trail off. The alternative the constructors suggest is another long overload, or more positional parameters in init. Those already carry twelve arguments, and both existing constructors are used in several places. Adding to them would either break those calls or add a third near-duplicate. Width and Height are already adjusted after construction through public fields, so a setter called after construction fits how the bars are configured today. SetTrail also sets trailValue to the current Value, so switching it on never shows a stale segment.

I also add SnapTrail, which drops the trail to Value at once. A bar that is reset on respawn or refilled from empty should not show a long shrinking segment for a loss that was not really a hit. The trail cannot tell those cases apart on its own.

The movement goes in Update, after the existing clamp of Value to 0..MaxValue. That way the trail always chases the clamped value, the same one LastValue keeps. The rule has two halves. If trailValue is below Value, it rises to Value at once, because gains should show immediately. If trailValue is above Value, it falls by trailSpeed * MaxValue * gt and is then clamped so it never goes below Value. I also clamp trailValue to MaxValue. The catalog code changes MaxValue at run time, and a trail left above a lowered maximum would draw wider than the bar. When the trail is disabled, Update simply sets trailValue to Value. All of this sits before LastValue = Value, so the glow triggers still see exactly the same comparison as before.

For drawing, I move the width computation and the cropped source rectangle into a small private helper, DrawFill. It takes a value and a colour and relies on position.X, position.Y and position.Height having been set by Draw just before. Draw calls it once for the trail when the trail is enabled and trailValue exceeds Value, and then once for the fill in foreColor. The fill is drawn over the trail from the same left edge, so only the strip between Value and trailValue stays visible in the trail colour. Putting the arithmetic in the helper means the trail and the fill cannot drift apart in how they crop the texture. The explanatory comment about proportional width and cropping moves into the helper with it. Draw still restores position.Width to the full Width before the frame is drawn.

The fill path for existing bars does not change. It computes the same (int)((value / MaxValue) * Width) from the same Value and crops srcRect the same way. Only the parameter name changes.

The condition that guards the trail draw matters for bars that are drawn without an Update. The catalog bars get MaxValue and Value assigned right before Draw, and probably never see Update. For those bars trailEnabled stays false, because init sets it false and trailValue to 0. So the extra draw is skipped completely and they render exactly as now, even though their trailValue never moves. If a caller with a trail sets Value lower between Update and Draw, the segment simply appears a frame early, which is harmless. If they set Value higher, trailValue is below Value and nothing extra is drawn.

Here is a worked example with the boost bar's numbers: MaxValue 5, Width 200, trail speed 0.5, Value at 5 and then set to 2, followed by Update(0.25). Today the next Draw shows 80 pixels of fill and 120 of background. With the trail, trailValue goes from 5 to 5 - 0.5 * 5 * 0.25 = 4.375. Draw paints the trail at (4.375 / 5) * 200 = 175 pixels and the fill at 80 over it, so pixels 80 to 175 show the trail colour. Each further Update(0.25) takes off another 0.625: 3.75, then 3.125, then 2.5. The next step would reach 1.875, but the clamp holds it at 2. So the segment is gone after five updates in all.

The opposite case also needs checking. Say Value rises from 2 to 4 while trailValue is still 3.125 from an earlier loss. Update lifts trailValue straight to 4. The trail is not drawn, because trailValue is not greater than Value, and the fill grows to 160 pixels at once, just as it does today.

Edge cases are cheap to reason about. MaxValue of zero already makes the existing fill division undefined, and the trail shares the same helper, so it is no worse. A negative gt would push trailValue upward, but the MaxValue clamp bounds it. Calling SetTrail with a speed of 0 after a trail was running disables it. It also sets trailValue to Value, so re-enabling later starts clean. The header comment should mention the trail, and the comment about Update belonging before Draw still holds and now covers the trail too.

Tests should pin down a few things. A bar without SetTrail keeps trailValue equal to the clamped Value after any sequence of Updates. With a trail enabled, a drop followed by one Update leaves the trail at Value plus the expected remainder, as in the 4.375 example. The trail never ends below Value or above MaxValue. A rise snaps the trail up in one Update. SnapTrail removes the segment immediately. The existing MANUAL glow test should pass untouched, since neither GlowStart nor the pulser is affected.

@@ -5,6 +5,8 @@
  * colour sequence and the GlowOn mode chooses which change of Value starts it during Update.
  * Update compares Value with the value kept from the previous Update and then clamps it to
  * 0..MaxValue, so it belongs after Value is changed each frame and before Draw.
+ * An optional trail, switched on with SetTrail, keeps showing the part lost by a decrease in its
+ * own colour and shrinks it towards Value during Update; increases still show at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +39,14 @@
         /// </summary>
         float LastValue;
 
+        /// <summary>
+        /// Value the trail still reaches; never below Value once Update has run.
+        /// </summary>
+        float trailValue;
+        float trailSpeed;
+        bool trailEnabled;
+        Color trailColor;
+
         Rectangle srcRect;
 
         public enum GlowType
@@ -97,6 +107,12 @@
 
             MaxValue = _maxValue;
             Value = 0;
+
+            // No trail until SetTrail is called, so bars drawn without Update look as before.
+            trailEnabled = false;
+            trailSpeed = 0;
+            trailValue = 0;
+            trailColor = Color.White;
             
             // Bar size defaults to the texture size; the public Width and Height may be changed
             // afterwards.
@@ -168,6 +184,27 @@
         {
             if (glowOn != GlowOn.ALWAYS)
                 glowPulser.loop = false;
+        }
+
+        /// <summary>
+        /// Shows the amount lost by a decrease as a segment in _trailColor between Value and the
+        /// former value, shrinking by speed times MaxValue per unit of the time passed to Update.
+        /// A speed of 0 or less turns the trail off.
+        /// </summary>
+        public void SetTrail(Color _trailColor, float speed)
+        {
+            trailColor = _trailColor;
+            trailSpeed = speed;
+            trailEnabled = speed > 0;
+            trailValue = Value;
+        }
+
+        /// <summary>
+        /// Drops the trail to Value at once, for example when the bar is refilled or reset.
+        /// </summary>
+        public void SnapTrail()
+        {
+            trailValue = Value;
         }
 
         public void Update(float gt)
@@ -210,7 +247,41 @@
             if (Value > MaxValue)
                 Value = MaxValue;
 
+            if (trailEnabled)
+            {
+                // A gain moves the trail up at once; after a loss it shrinks towards Value by
+                // trailSpeed of MaxValue per unit of gt and never passes below it.
+                if (trailValue < Value)
+                    trailValue = Value;
+                else if (trailValue > Value)
+                {
+                    trailValue -= trailSpeed * MaxValue * gt;
+                    if (trailValue < Value)
+                        trailValue = Value;
+                }
+                if (trailValue > MaxValue)
+                    trailValue = MaxValue;
+            }
+            else
+                trailValue = Value;
+
             LastValue = Value;
+        }
+
+        /// <summary>
+        /// Draws the bar texture from the left edge of position up to value in the given colour.
+        /// position.X, Y and Height must already be set; position.Width is left at the fill width.
+        /// </summary>
+        void DrawFill(ShaderSpriteBatch spriteBatch, float value, Color color)
+        {
+            // Fill width is proportional: Value 30 of MaxValue 120 on a 200-pixel bar gives 50
+            // pixels. The source rectangle is cut to the same width, so while Width matches the
+            // texture the fill is cropped rather than squeezed.
+            position.Width = (int)((value / MaxValue) * Width);
+            srcRect = hpBar.Rect;
+            srcRect.Width = position.Width;
+            spriteBatch.Draw(hpBar.Diffuse, position, srcRect,
+                color, 0.0f, hpBar.Origin, SpriteEffects.None, 0);
         }
 
         public void Draw(ShaderSpriteBatch spriteBatch, Vector2 pos)
@@ -224,14 +295,11 @@
             spriteBatch.Draw(hpBar.Diffuse, position, hpBar.Rect,
                 backColor, 0.0f, hpBar.Origin, SpriteEffects.None, 0);
 
-            // Fill width is proportional: Value 30 of MaxValue 120 on a 200-pixel bar gives 50
-            // pixels. The source rectangle is cut to the same width, so while Width matches the
-            // texture the fill is cropped rather than squeezed.
-            position.Width = (int)((Value / MaxValue) * Width);
-             srcRect = hpBar.Rect;
-            srcRect.Width = position.Width;
-            spriteBatch.Draw(hpBar.Diffuse, position, srcRect,
-                foreColor, 0.0f, hpBar.Origin, SpriteEffects.None, 0);
+            // The trail is drawn first at its own width; the fill covers all of it except the
+            // part between Value and the trail, which shows the recent loss.
+            if (trailEnabled && trailValue > Value)
+                DrawFill(spriteBatch, trailValue, trailColor);
+            DrawFill(spriteBatch, Value, foreColor);
             // Restores full width for the frame drawn next.
             position.Width = (int)Width;
 
